An academia record keeps contact numbers in four separate free-text fields: celular1, celular2, fone1 and fone2. Anything that wants to show one number to ring, list the usable ones, or check whether a given number belongs to the record has to work that out for itself, blanks, placeholders and differing punctuation included. The record should answer these questions directly, with mobiles ahead of landlines, and bound screens should refresh when any of the four changes, which means extra property notices. The answers must not travel to the server or appear in automatically generated fields.

The record treats its phone data as four unrelated strings. The setters for celular1, celular2, fone1 and fone2 each announce that a change is starting, validate, write the field, and announce the change under their own name. Nothing there links the four, although together they answer one question: how do I reach this academia? The header says that every public property guards a backing field, so what the class offers is stored values and no view across them.

That pushes the work onto whoever consumes the record. A screen with a single contact column has to choose a field, fall back when it is empty, and listen to four property names to stay current. A lookup by phone has to compare four strings and cope with punctuation. I expect each consumer would do this slightly differently, and the class that owns the fields is the natural place to settle the rules once.

I want three answers: the list of usable numbers, the one to try first, and whether a given number belongs to the record. The first two suit data binding, so I make them read-only properties, telefones and telefonePrincipal, in the lower-case style of the existing property names. The third needs an argument, so it is a method, PossuiTelefone. All three rest on one private routine, so they cannot disagree about what counts as a number.

The order is celular1, celular2, fone1, fone2. Within each pair the numbering already suggests precedence, and I put mobiles first because they are more likely to reach a person directly. That is a judgement rather than something the data dictates, so the summary comment states it. It also lives in a single array expression, so changing the preference later means touching one line and not several fallback chains.

Next is what counts as usable. The fields are plain strings, so one may hold null, spaces, a dash or a remark. Testing only for null or empty would let "-" become the principal number. I require at least one digit from 0 to 9 instead. This does not judge whether the number is dialable, which would need rules about area codes and lengths that nothing here supplies, but it does discard entries that cannot be a number at all.

Duplicates need the same care. Two fields can hold one number written differently, and comparing raw text would list it twice. I compare the digit sequences and keep the first field's spelling, trimmed at the ends, since that is what someone typed and expects to read back. The stored fields themselves stay exactly as entered; reformatting them in the setters would alter data that gets submitted, which is far more than this need calls for.

Take a record with celular1 "-", celular2 "(11) 5555-0101", fone1 "1155550101" and fone2 "11 5555-0199". Under the present lines a consumer that reads celular1 first and checks only for null shows a dash. Under the new ones telefones yields "(11) 5555-0101" and "11 5555-0199", because fone1 reduces to the same ten digits as celular2. telefonePrincipal returns "(11) 5555-0101", and PossuiTelefone("11.5555.0199") returns true because both sides reduce to 1155550199.

Computed properties are only useful for binding if they announce themselves. Today, setting fone1 from null to "(11) 5555-0101" ends with RaiseDataMemberChanged("fone1") and nothing more, so a control bound to a derived value would keep showing the old one. After the change the same assignment also raises notices for telefones and telefonePrincipal. They come last, once the field is written and its own change is announced, so a listener that reads back straight away gets the new value.

I use RaisePropertyChanged for those two notices rather than RaiseDataMemberChanged. The header already describes the plain property-changed notice as what the integer key raises, so the class has a precedent for it. The derived values are not data members and should not be reported through the data-member change path, where the base class probably tracks modifications. The field's own call has already reported the real change, and reporting it again under a name that is not stored would be wrong.

The notices go out even when the principal number ends up the same, for instance when fone2 changes while celular1 is filled. I could compute the old result before the write and compare, but that adds work and a local variable to four setters just to spare a binding one cheap read. A redundant notice is harmless. If ValidateProperty throws, neither notice is raised, because both come after it, and the field still holds its previous value at that point.

I considered caching the list and clearing it in the setters. It would add state to a record whose header describes plain guarded fields, and a path that forgot to clear it would serve stale numbers. Four short strings cost next to nothing to scan, so I compute on every read. That also means each caller receives a fresh list, so altering one cannot affect the record or another reader.

The new properties must not disturb the contract or existing screens. Neither carries DataMember, so in a data contract class they stay out of the serialized form, and having no setter they should probably be ignored by the base class when it copies state. A grid or form that builds its fields from public properties could otherwise gain two unexpected entries, so I mark both with Display and AutoGenerateField set to false. That attribute comes from the annotations namespace the class already imports.

The header comment needs attention too. Its claim that every public property guards a backing field stops being true once two properties have no storage, so I narrow it to stored properties and add a sentence about the derived ones. Two imports join the list, System.Collections.Generic for the lists and System.Text for the builder that collects digits. GetIdentity is unaffected; the new members simply sit ahead of its summary.

Tests should pin the rules rather than the mechanics. An empty record gives an empty telefones, a null telefonePrincipal, and false from PossuiTelefone for null, "" and "-". The four-field example above covers order, skipping and duplicates. A record with only fone2 filled should return that number as principal. For notices, assigning a new value to each of the four fields in turn should raise that field's name followed by telefones and telefonePrincipal, and reading telefonePrincipal inside the handler should already give the updated answer.

@@ -1,16 +1,20 @@
 /*
  * Defines a client-side record whose fields travel as data contract members and are tracked by the
- * Entity base class. Every public property guards its backing field the same way. An unchanged
+ * Entity base class. Every stored property guards its backing field the same way. An unchanged
  * value returns at once. Otherwise the base class is told a change is starting, the value is
  * validated against the property's attributes, the field is written and the change is announced.
  * The integer key differs: it raises only a plain property-changed notice, and GetIdentity hands
- * that key to the base class as the record's identity.
+ * that key to the base class as the record's identity. The properties built on the four phone
+ * fields store nothing: they are worked out on each read and announced when one of those fields
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
+using System.Text;
 
 namespace TallaTro.ClubModels
 {
@@ -80,6 +84,7 @@
                     ValidateProperty("celular1", value);
                     _celular1 = value;
                     RaiseDataMemberChanged("celular1");
+                    RaiseTelefonesChanged();
                 }
             }
         }
@@ -97,6 +102,7 @@
                     ValidateProperty("celular2", value);
                     _celular2 = value;
                     RaiseDataMemberChanged("celular2");
+                    RaiseTelefonesChanged();
                 }
             }
         }
@@ -150,6 +156,7 @@
                     ValidateProperty("fone1", value);
                     _fone1 = value;
                     RaiseDataMemberChanged("fone1");
+                    RaiseTelefonesChanged();
                 }
             }
         }
@@ -167,6 +174,7 @@
                     ValidateProperty("fone2", value);
                     _fone2 = value;
                     RaiseDataMemberChanged("fone2");
+                    RaiseTelefonesChanged();
                 }
             }
         }
@@ -284,6 +292,93 @@
         }
 
         /// <summary>
+        /// The usable contact numbers, mobiles before landlines. An entry without a digit is left
+        /// out, and a number repeated with different punctuation appears once, as written in the
+        /// first field that holds it. Not a data member, so it does not travel.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public IEnumerable<string> telefones
+        {
+            get { return ListTelefones(); }
+        }
+
+        /// <summary>
+        /// The first entry of telefones, or null when the record holds no usable number.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string telefonePrincipal
+        {
+            get
+            {
+                List<string> numeros = ListTelefones();
+                return numeros.Count > 0 ? numeros[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the four phone fields holds the given number. Only digits are
+        /// compared, so punctuation does not matter; text without a digit matches nothing.
+        /// </summary>
+        public bool PossuiTelefone(string numero)
+        {
+            string digitos = DigitsOf(numero);
+            if (digitos.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string telefone in ListTelefones())
+            {
+                if (DigitsOf(telefone) == digitos)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<string> ListTelefones()
+        {
+            List<string> numeros = new List<string>();
+            List<string> vistos = new List<string>();
+
+            // The order of this array is the order of preference.
+            foreach (string campo in new[] { _celular1, _celular2, _fone1, _fone2 })
+            {
+                string digitos = DigitsOf(campo);
+                if (digitos.Length > 0 && !vistos.Contains(digitos))
+                {
+                    vistos.Add(digitos);
+                    numeros.Add(campo.Trim());
+                }
+            }
+
+            return numeros;
+        }
+
+        private static string DigitsOf(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        private void RaiseTelefonesChanged()
+        {
+            // Plain notices, as for the key: these values are derived, not data members.
+            RaisePropertyChanged("telefones");
+            RaisePropertyChanged("telefonePrincipal");
+        }
+
+        /// <summary>
         /// Returns the key, boxed as an object, as the identity the base class uses to tell
         /// instances apart; until a key is assigned, every instance reports the default 0.
         /// </summary>
